The TAP tree copes badly when there is nothing to show or when loading goes wrong. If every client in the source turns out to be empty, filling the tree can fail with an index error instead of saying there is nothing to import. If loading a field breaks partway, the field keeps an incomplete list and cannot be loaded again. An empty field loses its expander with no explanation, and a field that was never loaded can have its placeholder sent for extraction. Users should get a clear message, be able to retry, and only have real items extracted.

The common thread is that the TAP tree code assumes there is always something real in it. PopulateTAPCFTs checks tree.Nodes.Count once, then expands, calls LimpaNodesVazios, adds placeholders and scrolls to tree.Nodes[0]. The comment says index 0 is never read on an empty tree, but the check comes before the cleanup. Judging by its name and the call, LimpaNodesVazios probably removes nodes with nothing under them, so the count can drop to zero between the check and the read.

Take a source with one client that has no farms. Under the present lines the count is 1, the block is entered, the cleanup probably leaves 0 nodes, and tree.Nodes[0] throws an ArgumentOutOfRangeException. The caller only tests that _LClients holds at least one entry, so it lets this source through. With a second count after the cleanup, the same source skips AddTempNode and the scroll and reaches an else branch that sets the status text and shows a message box. A source with at least one populated client goes through the same four calls in the same order as before.

For the message I use the existing key @CONVERTER_MSG_CVT2 rather than inventing one that would need translating. Its wording should still be checked against this situation. I want a message box as well as the status text because the caller may well write its own status afterwards, and an empty tree with a blank status bar explains nothing.

The field expansion has a subtler flaw. FieldNodeExpandTAP protects the placeholder only while GetTAPFieldContents runs. After that it clears the children and fills the live node directly. Suppose PopulateTAPFieldContents adds two items and then throws on the third. The catch shows the exception text, but the field now holds two children, and the first one's text is not _charTemp. Every later expansion therefore returns at once, and the user is left with a list that looks complete and is not. If it throws before adding anything, the field has no children at all and nothing to expand.

I considered putting the placeholder back in the catch, but that means cleaning out partial children and recreating a node that AddTempNode is presumably responsible for. Building the contents under a detached TreeNode is simpler: the live node is untouched until the whole set exists. In the example, the two finished items are discarded with the detached node, the placeholder is still there, and the next expansion tries again. A tree node can have only one parent, so the items have to be taken out of the detached node before AddRange puts them under the field. They are the same node objects, so keys and tags travel with them.

A field that loads correctly but has no contents is a different case. Today it ends with zero children and an empty status, so the expander just disappears. Retrying would not help, so I still clear the placeholder, but the status now gets the @Adapt_lbStatus_Vazio text. That makes the final status depend on the number of items, so it belongs inside the try, and the unconditional reset after the catch has to go or it would wipe the message.

Keeping the placeholder after a failed load makes one more case matter. ReadTAPItems takes any checked child of a field, and a placeholder can probably be checked along with its parent. It would then be passed to ExtraiDados as if it were data. Skipping it silently would hide that the field gave nothing, so I set _anyEmpty, turn it red and move on without calling the reader. Comparing with _charTemp is the same test the expansion already uses.

Tests should pin down a source whose clients are all empty, a populate step that throws midway and succeeds on the second expansion, a field with no contents, and a checked placeholder next to a checked real item, where only the real one reaches the reader. A normal field should still show its items in the order they were built and end with an empty status.

@@ -38,13 +38,21 @@
                     }
                 }
             }
-            // The cleanup, placeholder and scroll steps run only when at least one client node
-            // exists, so tree.Nodes[0] is never read on an empty tree.
             if (tree.Nodes.Count > 0) {
                 tree.ExpandAll();
                 LimpaNodesVazios(tree);
+            }
+            // The cleanup can remove every client, so the nodes are counted again before
+            // tree.Nodes[0] is read.
+            if (tree.Nodes.Count > 0) {
                 AddTempNode();
                 tree.Nodes[0].EnsureVisible();
+            }
+            else {
+                var msg = I18n.TXT("@CONVERTER_MSG_CVT2");
+                lbStatus.Text = msg;
+                statusStrip.Update();
+                MessageBox.Show(msg);
             }
         }
 
@@ -110,20 +118,27 @@
                     return;
                 if (e.Node.Nodes[0].Text != _charTemp)
                     return;
-                // Contents are requested before the placeholder is cleared. If this throws, the
-                // placeholder stays, so the next expansion tries again.
+                // The contents are built under a detached node and moved over only when complete.
+                // If anything throws before that, the placeholder stays, so the next expansion
+                // tries again.
                 GetTAPFieldContents();
                 var nodeCFT = ((Field)e.Node.Tag);
-                e.Node.Nodes.Clear();
                 Cursor = Cursors.WaitCursor;
                 lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Analisar") + ": " + e.Node.FullPath + "...";
-                PopulateTAPFieldContents(nodeCFT, e.Node);
+                var loaded = new TreeNode();
+                PopulateTAPFieldContents(nodeCFT, loaded);
+                var items = loaded.Nodes.Cast<TreeNode>().ToArray();
+                // A node can have only one parent, so the items leave the detached node first.
+                loaded.Nodes.Clear();
+                e.Node.Nodes.Clear();
+                e.Node.Nodes.AddRange(items);
+                // A field without contents is left with no children, so the status says why.
+                lbStatus.Text = items.Length > 0 ? "" : I18n.TXT("@Adapt_lbStatus_Vazio");
             } catch (Exception ex) {
                 lbStatus.Text = ex.Message;
                 Cursor = Cursors.Default;
                 return;
             }
-            lbStatus.Text = "";
             Cursor = Cursors.Default;
         }
 
@@ -143,6 +158,16 @@
                 foreach (TreeNode farmNode in clNode.Nodes) {
                     foreach (TreeNode fieldNode in farmNode.Nodes) {
                         foreach (TreeNode nodeItem in fieldNode.Nodes) {
+                            // The placeholder of a field that was never loaded is not an item. It
+                            // counts as empty and never reaches the reader.
+                            if (nodeItem.Checked && nodeItem.Text == _charTemp) {
+                                _anyEmpty = true;
+                                tree.Invoke(new Action(() => {
+                                    nodeItem.ForeColor = System.Drawing.Color.Red;
+                                    tree.Update();
+                                }));
+                                continue;
+                            }
                             if (nodeItem.Checked) {
                                 // The Tag is passed through unchanged, so its type depends on the
                                 // node: a boundary list, a guidance line, a task or a List<Flag>.
